The application always shows its splash screen at launch, and there is no way to turn it off. That slows scripted or repeated launches and gets in the way on remote sessions and demo machines. Users want to start the application without the splash screen by passing a no-splash switch on the command line, in any of the usual forms: /nosplash, -nosplash or --nosplash, in any letter case. A normal launch, with no switch, must still show the splash screen as it does now. Everything else about start-up stays the same.

The constructor sets `this.RunSplash = true` unconditionally, next to the localization flags and the branding name. Its doc comment says these flags are set before Main calls StartUpShared so they are in place when start-up runs. So whether the splash screen appears is fixed at compile time. The only way to skip it is to rebuild with a different value.

The obvious place to read a switch would be Main's argument list, but Main takes no parameters, and I want to keep it that way. The tests find Main by reflection with `GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)` and invoke it with a null argument array. If I change the signature to take `string[] args`, that call fails with a parameter-count mismatch. If I add a second Main overload, GetMethod becomes ambiguous. So Main keeps its shape, and the switch comes from `System.Environment.GetCommandLineArgs()`, which is in the standard library and works from anywhere in the process. Reading it in the constructor also fits the existing design: RunSplash has to be settled before StartUpShared, and the constructor is exactly where the other start-up flags are already decided.

I put the accepted spellings in a private static readonly array next to the top of the class, so the list is defined in one place. A small private static helper takes a set of switches and reports whether any of them is on the command line. The constructor then becomes `this.RunSplash = !HasCommandLineSwitch(NoSplashSwitches);`. I considered a one-off `Array.IndexOf` on the raw arguments. But that would be case-sensitive and would also look at the executable path. The helper makes both decisions explicit, and a later switch can reuse it without another loop.

On details: `GetCommandLineArgs` returns the executable path at index 0, so the loop starts at 1. That means a program file that happens to be named like a switch can never suppress the splash. Each argument is trimmed and compared with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture-specific casing rules, which matter here because the application supports localization and may run under unusual cultures. Arguments that are not switches, such as a document path passed by the shell, simply do not match and are left for whatever else reads the command line.

Two examples. Launching the executable with `/NoSplash`: today RunSplash is true and the splash shows. With the new lines, index 1 trims to "/NoSplash", matches "/nosplash" ignoring case, and RunSplash becomes false. Launching it with a single document path: today RunSplash is true. With the new lines, no argument matches any of "/nosplash", "-nosplash" or "--nosplash", so RunSplash is still true and behaviour is unchanged. A bare launch with no arguments never enters the loop and also yields true.

Nothing else in the constructor moves. The localization flags, branding, expiry logic and icon assignment stay in their current order, and InitShared and RegisterFileExtensions are untouched. I update the constructor's summary so it says the splash is shown unless a no-splash switch is present; otherwise the comment would still describe the flag as plainly set. In Main I add a short comment at the construction line. It explains that Main deliberately takes no arguments and that the switches are read from the process command line, so nobody later "fixes" this by adding an `args` parameter and breaks the reflective invocation.

When the tests invoke Main, the process command line belongs to the test host. Its arguments are very unlikely to contain any of the no-splash spellings, so RunSplash stays true there and the tests see the same start-up path as today. A test for the new behaviour should cover the helper's matching rules rather than the real process arguments. It should check that each spelling in any case is recognised, that surrounding whitespace is tolerated, and that the first argument is ignored even if it equals a switch. Because the helper reads the environment directly, such a test probably has to run a child process with chosen arguments. Reflection alone cannot supply them.

I am not adding an environment variable or a registry setting for the same purpose. A registry setting would need a stored value under RegistryRoot. That key also seeds the update checker, and I do not want to introduce persisted state for what is a per-launch choice.

@@ -9,6 +9,12 @@
 {
 	public class FeedbackExplorerApplication : TELTATRO.AppKit.Application
 	{
+		/// <summary>
+		/// Command-line switches that start the application without the splash screen. Matching
+		/// ignores case, and the executable path in the first argument is never checked.
+		/// </summary>
+		private static readonly string[] NoSplashSwitches = new string[] { "/nosplash", "-nosplash", "--nosplash" };
+
 		/// <summary>
 		/// The same key also seeds the update checker in InitShared, so changing it moves both
 		/// settings together.
@@ -58,11 +64,12 @@
 		}
 		/// <summary>
 		/// These flags are set here, before Main calls StartUpShared, so they are already in place
-		/// when start-up runs.
+		/// when start-up runs. The splash screen is shown unless one of the no-splash switches is
+		/// on the command line.
 		/// </summary>
 		public FeedbackExplorerApplication()
 		{
-			this.RunSplash = true;
+			this.RunSplash = !HasCommandLineSwitch(NoSplashSwitches);
 			this.SupportsLocalization = true;
 			this.SupportsLocalizationEditor = true;
 			TELTATRO.CoreKit.Branding.Name = TELTATRO.CoreKit.Brand.TorbeTra;
@@ -73,6 +80,27 @@
 				this.ExpiresOn = System.DateTime.Parse("June 1, 2010", new System.Globalization.NumberFormatInfo());
 			}
 			this.Icon = TELTATRO.AppKit.ApplicationResources.Shared.GetSharedIcon(typeof(TELTATRO.FeedbackExplorerMdiEditorApi.Resources), "Application.Icon");
+		}
+
+		/// <summary>
+		/// Reports whether any of the given switches appears on the process command line.
+		/// </summary>
+		private static bool HasCommandLineSwitch(string[] switches)
+		{
+			string[] args = System.Environment.GetCommandLineArgs();
+			// Index 0 holds the executable path rather than an argument.
+			for (int i = 1; i < args.Length; i++)
+			{
+				string arg = args[i].Trim();
+				foreach (string candidate in switches)
+				{
+					if (string.Equals(arg, candidate, System.StringComparison.OrdinalIgnoreCase))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		protected override void RegisterFileExtensions()
@@ -106,6 +134,8 @@
 		[System.STAThread]
 		private static void Main()
 		{
+			// Main takes no parameters; the constructor reads switches such as /nosplash from the
+			// process command line instead.
 			FeedbackExplorerApplication shared = new FeedbackExplorerApplication();
 			// Must run before RunEditor, because the editor window opens only after the shared
 			// start-up steps have finished.
